The hotkey tests cover clashes between different items, but not an item that sets a combination it already holds. That happens whenever someone retypes the same shortcut, changes its case, reorders modifiers or leaves a trailing space. If the service treated that as a clash with the item itself, or briefly freed the hotkey, the user would get a false duplicate warning or lose the hotkey to another item. The suite should pin down that the holder can re-set an equivalent text without a report, keeps the hotkey afterwards, and that other items are still refused it.

The file drives the shared GlobalKeyboardHookService only through VoiceItem.AddKeyWord and watches the HotkeyDuplicateDetected event, which the Duplicates helper collects into a list. It then unregisters every item's id in a finally block. The existing cases show several things. Equivalent spellings clash across two items. The first holder wins. Changing or clearing a text frees the old hotkey. Rejected text registers nothing. Click-to-delete mode empties the text.

Every clash in these tests is between two different items. No test sets a combination on the item that already holds it. That is an ordinary user action: retyping the same shortcut, typing it in lower case, putting the modifiers in another order, or leaving a trailing space. The "changed text frees the old one" rule makes this case delicate. A setter that first frees the old hotkey and then registers the new one could lose the hotkey in between. A setter that checks for clashes before freeing could find the item clashing with itself and raise a report where ExistingVoiceItemId equals NewVoiceItemId. Neither outcome is caught today.

I want three outcomes pinned. When an item re-sets an equivalent text, the duplicate list stays empty. The item still holds the hotkey afterwards. A second item asking for the combination is still refused, and the report names the holder. The third point matters because the empty list alone would also pass if the re-set quietly dropped the registration. A refusal of another item proves the holder still holds it.

A new Fact covers the direct case with one combination. I pick F22, which no other test uses, and two fresh ids, "l" and "m". The Item prefix keeps them apart from real items, and fresh letters keep them apart from the other tests. a sets "Ctrl+F22". It then sets "ctrl+f22", then "Ctrl+F22 " twice, so the very same string is assigned back to back. The list must stay empty. Then b sets "Ctrl+F22" and there must be exactly one report: existing a, new b, HotkeyInfo "Control+F22". That text follows the format the first test documents, where the ModifierKeys flags come first and then a plus and the key name. With Control as the only flag, that gives "Control+F22". I avoid spelling the modifier "Control" in the input. The suite only shows "ctrl" and "Ctrl" being accepted, and a parser that refused "Control" would turn the check into a rejected-text case.

To cover the spelling rules the service already accepts, I add a Theory next to EquivalentTextsNameTheSameCombination with the same four rows. Here both texts go to one item, a, and then b sets the first text. Take the row "1", "D1", "D1". Today the existing theory expects one report with HotkeyInfo "D1" when a and b differ. In the new theory, a sets "1" and then "D1". The body asserts the list is still empty at that point. Then b sets "1", and the outer assertion expects one report with ExistingVoiceItemId a and HotkeyInfo "D1". The "Alt" and "alt" row is the interesting one because a lone modifier reads as "Alt+LeftAlt". The expected text stays the same as in the existing theory. The rows match that theory exactly, so any difference between the two theories comes from the self-assignment and not from the spelling.

I considered merging the self case into the existing theory with an extra parameter that says whether the second text goes to the same item. That would turn a readable two-item check into a branch, and it would change the body of a test whose meaning is clear now. A separate theory with the same data is plainer. I mention the link in the existing theory's summary so the rows are kept in step.

The holder also re-sets its text after other items have been refused, and ChangedTextReplacesTheOldHotkeyAndOwnerKeepsIt already builds that state. At its end, a holds F15, and c and b have each been refused once, so the list holds two reports naming a. I extend it. a sets "f15", and the count must stay 2. Then c, which now sits on F16, asks for "F15" again. That must add a third report naming a, so the ExistingVoiceItemId list becomes a, a, a. This checks that re-setting does not hand the hotkey to whichever refused item asks next. Ids c, d and e are all already covered by the helper's cleanup, so nothing leaks.

The first test gets a small sharpening too. Right after the single report is checked, a sets exactly "Ctrl+Alt+F13" again. The list must still hold one entry. I place it before a's text is cleared, so the existing lines that clear a and re-set b, and their Assert.Single, stay as they are. A setter that returns early on an unchanged value passes this trivially. A setter that always re-registers has to handle the self case, which is the point.

I do not touch the click-to-delete test or the rejected-text theory. Whether a rejected text frees the holder's previous hotkey is a separate question, and I would be guessing at an answer the suite does not yet state.

The file header summarises the rules the suite pins down, so it gains one sentence: an item that re-sets its own combination, however written, keeps it without a report. Without that, the header would no longer describe everything below it.

All new code uses only what the file already calls: Item, Duplicates, AddKeyWord, the event args' ExistingVoiceItemId, NewVoiceItemId and HotkeyInfo, and the xUnit Assert.Single, Assert.Empty and Assert.Equal with a tuple. No import changes. Each new body is wrapped in Duplicates with every item passed in, so registrations are undone even if an assertion inside the body throws.

@@ -2,7 +2,8 @@
  * Checks how a voice item's shortcut text registers a global hotkey in the shared hook service.
  * Equal combinations written differently clash, the first holder keeps a hotkey, a changed or
  * cleared text frees the old one, and rejected text registers nothing. In click-to-delete mode,
- * assigning text clears it instead. Clashes are seen only through the service's duplicate event.
+ * assigning text clears it instead. An item that re-sets its own combination, however written,
+ * keeps it without a report. Clashes are seen only through the service's duplicate event.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -48,6 +49,10 @@
                 // name.
                 Assert.Equal((a.Id, b.Id, "Alt, Control+F13"), (dup.ExistingVoiceItemId, dup.NewVoiceItemId, dup.HotkeyInfo));
 
+                // a setting the very same text again is no clash with itself.
+                a.AddKeyWord = "Ctrl+Alt+F13";
+                Assert.Single(seen);
+
                 // Once a's text is cleared, b naming the same combination, even with a trailing
                 // space, brings no second report.
                 a.AddKeyWord = "";
@@ -73,13 +78,20 @@
                 c.AddKeyWord = "F16";
                 b.AddKeyWord = "F15";
                 Assert.Equal(new[] { a.Id, a.Id }, seen.ConvertAll(d => d.ExistingVoiceItemId));
+
+                // a setting its own combination again after two refusals is still no clash, and it
+                // keeps F15: c asking for it once more is refused in a's favour.
+                a.AddKeyWord = "f15";
+                Assert.Equal(2, seen.Count);
+                c.AddKeyWord = "F15";
+                Assert.Equal(new[] { a.Id, a.Id, a.Id }, seen.ConvertAll(d => d.ExistingVoiceItemId));
             }, a, b, c);
         }
 
         /// <summary>
         /// Each pair differs in case, modifier order or spelling (ctrl, win, a bare digit against
         /// D1). The third value is the text of the clash, where a lone Alt reads as Alt plus
-        /// LeftAlt.
+        /// LeftAlt. The theory below uses the same rows on a single item; keep them in step.
         /// </summary>
         [Theory]
         [InlineData("1", "D1", "D1")]
@@ -91,6 +103,30 @@
             VoiceItem a = Item("f"), b = Item("g");
             var seen = Duplicates(_ => { a.AddKeyWord = first; b.AddKeyWord = second; }, a, b);
             Assert.Equal(text, Assert.Single(seen).HotkeyInfo);
+        }
+
+        /// <summary>
+        /// The pairs of the theory above, set one after the other on the same item: the second
+        /// text names the combination the item already holds, so it brings no report, and a
+        /// second item naming the first text is still refused in favour of the first.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "D1", "D1")]
+        [InlineData("ctrl+shift+f17", "Shift+Ctrl+F17", "Control, Shift+F17")]
+        [InlineData("Alt", "alt", "Alt+LeftAlt")]
+        [InlineData("Win+0", "win+D0", "Windows+D0")]
+        public void AnItemReSettingAnEquivalentTextKeepsItsHotkey(string first, string second, string text)
+        {
+            VoiceItem a = Item("n"), b = Item("o");
+            var seen = Duplicates(s =>
+            {
+                a.AddKeyWord = first;
+                a.AddKeyWord = second;
+                Assert.Empty(s);
+                b.AddKeyWord = first;
+            }, a, b);
+            var dup = Assert.Single(seen);
+            Assert.Equal((a.Id, text), (dup.ExistingVoiceItemId, dup.HotkeyInfo));
         }
 
         /// <summary>
@@ -128,5 +164,26 @@
             }, a, b);
             Assert.Empty(seen);
         }
+
+        [Fact]
+        public void ReSettingAnEquivalentTextKeepsTheHotkeyWithoutAReport()
+        {
+            VoiceItem a = Item("l"), b = Item("m");
+            Duplicates(seen =>
+            {
+                a.AddKeyWord = "Ctrl+F22";
+                // The same item naming its own combination again, in another case, with a
+                // trailing space or as the very same text, is no clash with itself.
+                a.AddKeyWord = "ctrl+f22";
+                a.AddKeyWord = "Ctrl+F22 ";
+                a.AddKeyWord = "Ctrl+F22 ";
+                Assert.Empty(seen);
+
+                // a still holds the hotkey, so b is refused it and the report names a.
+                b.AddKeyWord = "Ctrl+F22";
+                var dup = Assert.Single(seen);
+                Assert.Equal((a.Id, b.Id, "Control+F22"), (dup.ExistingVoiceItemId, dup.NewVoiceItemId, dup.HotkeyInfo));
+            }, a, b);
+        }
     }
 }
